A partfield's area can only be read or set as raw text. Anyone filling it in must know that the file format wants whole square metres, convert from hectares, round, and avoid the machine's local number format; anyone reading it must parse it again. A slip ends up in the exported file unnoticed. Let callers read and set the area as a number, in square metres or in hectares. Missing or unreadable text should read as no area, clearing the area should omit it from the XML, and a negative area should be refused. The existing text property and the XML layout must stay as they are.

PartfieldArea is a plain string mapped to XML attribute D. Whatever text a caller assigns is the text that gets written, and ShouldSerializePartfieldArea only checks that it is not null or empty. Nothing next to the property says which unit it holds. The unit comes from the task data format this class maps to, where a partfield's area is a whole number of square metres; I take that from the format, since the property itself does not state it. So the class knows how to carry the value but gives no help in producing a correct one.

That matters because areas are usually handled in hectares. Take a field of 3.45678 ha. A caller today multiplies by 10000, gets 34567.8, and turns it into text. Without rounding, and under a culture with a decimal comma, PartfieldArea becomes "34567,8" and goes out in attribute D exactly like that. Reading has the mirror problem: "125000" comes back as a string, and each consumer has to parse it and divide before it can show 12.5 ha. The program already builds Partfield objects in its exporter and holds them in a list on a container, so both directions are probably of use, though I still have to check how the exporter fills the area.

I want the conversion to live beside the attribute it belongs to. Changing PartfieldArea itself to a numeric type is the tempting alternative, but it breaks any code that assigns a string, and XmlSerializer does not accept a nullable number as an attribute anyway. It would also make a file with a malformed area fail to load instead of keeping its text. So the string stays the single stored value, and two numeric properties, AreaInSquareMetres and AreaInHectares, read from it and write to it. With no second field, the text and the numbers cannot drift apart; whichever is assigned last wins.

Both new properties need XmlIgnore. Otherwise XmlSerializer would treat them as members to write and add child elements to the output. With it, attribute D is still the only place the area appears. I also extend the comment above the ShouldSerialize methods, so nobody later wonders whether the numeric properties need such methods of their own.

For reading, I parse with NumberStyles.None and the invariant culture. "125000" gives 125000 square metres and 12.5 hectares. An empty string, "12.5", "-5" or "34567,8" gives null in both units, while the original text remains available through PartfieldArea. I prefer null to an exception here, because a getter should not make an otherwise usable partfield unreadable. It also avoids guessing whether "12.5" was meant as hectares.

For writing, hectares are multiplied by 10000 and rounded to the nearest whole square metre, with midpoints going away from zero. Setting 3.45678 therefore stores "34568", and 0.00005 stores "1", where the default midpoint rule would give "0". A negative value throws ArgumentOutOfRangeException before rounding, so -0.00001 cannot quietly turn into zero; values too large for the target type overflow with an exception. I use decimal for hectares because binary fractions would bring in small errors right before rounding. Assigning null in either unit stores an empty string, which the existing check already leaves out. Zero is different: it stores "0" and is written.

Tests should pin the 125000 and 3.45678 cases, the null results for unreadable text, the refusal of a negative value, and the midpoint rounding. One test should run under a culture with a decimal comma and confirm that the stored text is digits only. The most valuable one serializes a partfield with its area set in hectares and checks that D holds the square metres, that no extra elements appear, and that D disappears once the area is set to null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElreRa.Models;
@@ -16,8 +17,34 @@
     [XmlAttribute("C")]
     public string PartfieldDesignator { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Area in whole square metres, kept as the text that is written to the file.
+    /// </summary>
     [XmlAttribute("D")]
     public string PartfieldArea { get; set; } = string.Empty;
+
+    /// <summary>
+    /// PartfieldArea as a number; null when the text is empty or not a plain whole number.
+    /// Setting null clears the text.
+    /// </summary>
+    [XmlIgnore]
+    public ulong? AreaInSquareMetres
+    {
+        get => ulong.TryParse(PartfieldArea, NumberStyles.None, CultureInfo.InvariantCulture, out var area)
+            ? area
+            : null;
+        set => PartfieldArea = value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// PartfieldArea in hectares; setting it rounds to the nearest whole square metre.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AreaInHectares
+    {
+        get => AreaInSquareMetres / SquareMetresPerHectare;
+        set => AreaInSquareMetres = value.HasValue ? ToSquareMetres(value.Value) : null;
+    }
 
     [XmlAttribute("E")]
     public string CustomerIdRef { get; set; } = string.Empty;
@@ -51,7 +78,8 @@
     public List<GuidanceAllocation> GuidanceAllocations { get; set; } = new();
 
     /// <summary>
-    /// The remaining attributes are dropped when null or empty.
+    /// The remaining attributes are dropped when null or empty. AreaInSquareMetres and
+    /// AreaInHectares are never written themselves; they only read and set PartfieldArea.
     /// </summary>
     public bool ShouldSerializePartfieldCode() => !string.IsNullOrEmpty(PartfieldCode);
     public bool ShouldSerializePartfieldDesignator() => !string.IsNullOrEmpty(PartfieldDesignator);
@@ -61,4 +89,14 @@
     public bool ShouldSerializeFieldIdRef() => !string.IsNullOrEmpty(FieldIdRef);
     public bool ShouldSerializeCustomerIdRef() => !string.IsNullOrEmpty(CustomerIdRef);
     public bool ShouldSerializeFarmIdRef() => !string.IsNullOrEmpty(FarmIdRef);
+
+    private const decimal SquareMetresPerHectare = 10000m;
+
+    private static ulong ToSquareMetres(decimal hectares)
+    {
+        if (hectares < 0)
+            throw new ArgumentOutOfRangeException(nameof(hectares), hectares, "Area cannot be negative.");
+
+        return (ulong)decimal.Round(hectares * SquareMetresPerHectare, MidpointRounding.AwayFromZero);
+    }
 }
